Asking the container for a type whose ready-made object was registered earlier costs a full resolve in Unity every time, although the answer is already known. Lookups of shared services such as the logger or the device definition should be cheap enough to use in frequently run code. Make unnamed lookups of registered instances, by type argument or by `Type`, answer without that work. Callers must get the same objects as today: a later registration for the type must win, instances must stop being served once the container is disposed, and failed lookups must behave as now.

Both unnamed `Resolve` methods hand every request to `_UnityContainer`. For a type that Unity has to construct, that is the right thing. For a type that was registered together with a finished object, Unity still sets up a build operation, walks its strategies and finds the lifetime manager, only to return a reference that has been fixed since registration. The cost comes from the route, since nothing is actually built.

The program I know registers an `ILogger`, an `IDPIPackage` and a `DeviceDefinition` as instances, and maps `IClientDevice` to a type. The first three are the kind of lookup I want to shorten, while `IClientDevice` and `DeviceRegistry` need Unity to construct something. Which lookups run most often in practice still has to be checked, but the saving applies to any unnamed registered instance that the container owns.

What I want is a small table from `Type` to object that both unnamed resolves consult first. The hard part is keeping it truthful. The obvious way is to write to the table wherever this class registers something. I decide against that: it spreads one rule over every registration method, the next method somebody writes can forget it, and it misses registrations made directly on the Unity container. Unity normally makes itself available for injection as `IUnityContainer`, so a constructed object could do exactly that.

Unity already offers the right hook. A `UnityContainerExtension` can subscribe to `RegisteringInstance` and `Registering`, which are raised for every instance and type registration whatever its origin. So I put the table in a private nested extension, `InstanceIndex`, and attach it in the constructor immediately after the `UnityContainer` is created. Nothing can be registered through this class before the index listens, and the rule lives in one place.

Another option is to remember the result of every successful `Resolve`. That would be wrong for types that Unity builds anew on each request, because the second caller would receive the first caller's object. The index therefore learns only from registrations and never from resolve results. Singletons that Unity constructs itself stay on the present route, which is slower but certainly correct.

Not every registered instance qualifies either. Unity also has lifetime managers that do not own the object, for instance one that holds it only weakly, and a strong reference in my table would change how long such an object lives. I accept an instance only when its lifetime manager is a `ContainerControlledLifetimeManager`, the case where the container itself keeps the object until disposal. For anything else the entry for that type is dropped and Unity answers as it does now.

Replacement is the next trap. Suppose a `DeviceDefinition` A is registered and later B under the same type. The event for B overwrites the entry, so `Resolve<DeviceDefinition>()` gives B, as Unity does today. If an instance is followed by a type mapping, the entry has to go. I drop the entries for both `TypeFrom` and `TypeTo`, because Unity probably attaches the lifetime manager to the target type, which could displace an instance registered there. Dropping one entry too many is harmless: that type merely falls back to Unity.

Names need a decision too. Named lookups have their own overloads and I leave them alone, so the index ignores registrations that carry a name. Unity probably treats an empty name the same as no name, which means a registration under an empty name could replace the default one. `Update` therefore tests with `string.IsNullOrEmpty`, so that both forms refresh the entry and the index cannot go stale that way.

Take two requests. With a logger L registered as `ILogger`, `Resolve<ILogger>()` currently goes through `_UnityContainer.Resolve<T>()` and yields L; with the index, `TryGet` finds L under `typeof(ILogger)` and the cast returns the same reference without entering Unity. `Resolve<IClientDevice>()` after a type mapping misses in the index and makes the same Unity call as before, so it gets the same device at the price of one extra dictionary probe.

Failures have to keep their shape. I do the lookup inside the existing `try`, and `TryGet` reports a miss for a null `Type` instead of letting the dictionary throw. A call to `Resolve(null)` thus still reaches Unity, and whatever Unity throws is what the `catch` receives. After disposal `_UnityContainer` is null, so a resolve today runs into a null reference that the same `catch` takes. Without further care the index would go on handing out objects the container has just released, so `Dispose` empties it before disposing Unity, and a later request misses and fails exactly as it does now.

Threads matter because a device control may well resolve from more than one. A plain `Dictionary` is not safe to read while another thread writes, so both access paths and the clearing take a lock on it. The lock covers a single dictionary operation and never calls into Unity, so it should cost little beside a build operation and cannot deadlock with Unity's own locking. A concurrent dictionary would also work, but it ties the code to a newer framework version, and I do not want to depend on that for so small a table.

A test should pin results, not timing. It should register an instance and expect the very same reference from `Resolve<T>()` and `Resolve(Type)`; register a second instance and expect the second; register a type mapping over an instance and expect the mapped type; register an instance under another name and expect the unnamed result to stay put. It should also dispose the container and expect that the formerly registered object is no longer returned. Together these cover replacement, naming and disposal as ways in which the index could drift from Unity, which is the only real risk in this change.

@@ -1,6 +1,7 @@
 namespace SOLRELIO.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SOLRELIO.UI;
     using SOLRELIO.Util;
@@ -23,6 +24,12 @@
         private IUnityContainer _UnityContainer;
 
         /// <summary>
+        /// Holds the registered instances that can be resolved 
+        /// without a build operation of the unity container
+        /// </summary>
+        private readonly InstanceIndex _InstanceIndex = new InstanceIndex();
+
+        /// <summary>
         /// Boolean that specifies whether the instance 
         /// has already been disposed
         /// </summary>
@@ -44,6 +51,7 @@
         {
             _Log = logger;
             this._UnityContainer = new UnityContainer();
+            this._UnityContainer.AddExtension(this._InstanceIndex);
         }
 
         #endregion
@@ -278,7 +286,10 @@
 
             try
             {
-                result = this._UnityContainer.Resolve(t);
+                if (!this._InstanceIndex.TryGet(t, out result))
+                {
+                    result = this._UnityContainer.Resolve(t);
+                }
             }
             catch (Exception ex)
             {
@@ -325,7 +336,11 @@
 
             try
             {
-                result = this._UnityContainer.Resolve<T>();
+                object instance;
+
+                result = this._InstanceIndex.TryGet(typeof(T), out instance)
+                    ? (T)instance
+                    : this._UnityContainer.Resolve<T>();
             }
             catch (Exception ex)
             {
@@ -362,8 +377,89 @@
 
             if (disposable)
             {
+                this._InstanceIndex.Clear();
                 this._UnityContainer.Dispose();
                 this._UnityContainer = null;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Follows the registrations made in the unity container and 
+        /// keeps the unnamed instances it owns, by registered type
+        /// </summary>
+        private sealed class InstanceIndex : UnityContainerExtension
+        {
+            /// <summary>
+            /// Holds the instances, also used as the lock object
+            /// </summary>
+            private readonly Dictionary<Type, object> _Instances = new Dictionary<Type, object>();
+
+            /// <summary>
+            /// Gets the instance registered for the type, if there is one
+            /// </summary>
+            public bool TryGet(Type t, out object instance)
+            {
+                instance = null;
+
+                lock (this._Instances)
+                {
+                    return t != null && this._Instances.TryGetValue(t, out instance);
+                }
+            }
+
+            /// <summary>
+            /// Forgets all instances
+            /// </summary>
+            public void Clear()
+            {
+                lock (this._Instances)
+                {
+                    this._Instances.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Subscribes to the registrations of the unity container
+            /// </summary>
+            protected override void Initialize()
+            {
+                // Only instances owned by the container are kept
+                this.Context.RegisteringInstance += (sender, e) =>
+                    this.Update(e.RegisteredType, e.Name, e.LifetimeManager is ContainerControlledLifetimeManager ? e.Instance : null);
+
+                // A type registration can replace an instance on either side of the mapping
+                this.Context.Registering += (sender, e) =>
+                {
+                    this.Update(e.TypeFrom, e.Name, null);
+                    this.Update(e.TypeTo, e.Name, null);
+                };
+            }
+
+            /// <summary>
+            /// Stores the instance for the type, or forgets the type if the instance is null
+            /// </summary>
+            private void Update(Type t, string name, object instance)
+            {
+                if (t == null || !string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                lock (this._Instances)
+                {
+                    if (instance != null)
+                    {
+                        this._Instances[t] = instance;
+                    }
+                    else
+                    {
+                        this._Instances.Remove(t);
+                    }
+                }
             }
         }
 
